The equality and ordering code in GroupHeader is longer than the rules it expresses. Typed Equals spreads one condition over three early exits and a final return, and its null test goes through the class's own == operator. The four relational operators each spell out their own comparison against zero. State each rule once, compactly, with identical results and exceptions for every caller.

Typed Equals answers one question: are these the same instance, or two headers of the same concrete type with the same DisplayName and PropertyName? At present the answer is assembled from a null exit, a reference exit, a type exit and a closing return, with comments wedged between them. The null test is also written as other == null, and since other is a GroupHeader<T>, that resolves to the operator this class overloads. It gives the right answer, but equality leaning on an operator that itself stands for equality makes a reader stop and check that nothing loops. ReferenceEquals(other, null) says what is meant with no such detour.

I fold the method into a single boolean expression and keep the order of evaluation safe. The reference check can come first because this is never null, so a null other simply fails it and is then rejected by the null test before GetType is touched. The type test still precedes the two string comparisons, so those run only for headers of the same concrete type. The comments about subclasses and IsExpanded carry reasons the expression cannot show, so they stay, gathered above it.

For ordering, >= is exactly the complement of <, and <= the complement of >, because CompareTo returns an int and has no unordered result. Writing them as negations leaves two places that interpret the sign instead of four. I considered defining < as > with the operands swapped, which would shrink things further, but that would call CompareTo on the other operand. It would change which null operand throws, and it would rely on every derived comparison being antisymmetric. StringGroupHeader and TimeGroupHeader each supply their own CompareToInternal, so I prefer not to assume that. With negation the left operand is still the receiver and CompareTo still runs once per operator. The comment about a null left operand needs rewording, since >= and <= now reach CompareTo through the other two.

Take two StringGroupHeader instances over the same T, both with DisplayName "Size" and PropertyName "Length". Today they pass all three exits and the final return gives true; the single expression fails the reference check, then finds type and both strings equal, and also gives true. Replace one with a TimeGroupHeader carrying the same strings and both forms give false at the type test. For ordering, if CompareTo returns 0, >= is currently 0 >= 0, which is true, and becomes the negation of 0 < 0, also true. If it returns -1, >= is false both ways while <= is true both ways.

A test should pin typed Equals for null, the same instance, equal strings, a differing property name and a different subclass. It should also run all four relational operators against a stub header whose comparison returns a negative number, zero and a positive number, and confirm that a null left operand still throws from each of them.

@@ -52,26 +52,14 @@
 
         public bool Equals(GroupHeader<T> other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // Headers of different subclasses never compare equal, even with the same name and
-            // property, which keeps Equals symmetric across derived types.
-            if (other.GetType() != GetType())
-            {
-                return false;
-            }
-
-            // IsExpanded plays no part in equality, so collapsing or expanding a header does not
-            // change its identity.
-            return other.DisplayName.Equals(DisplayName) && other.PropertyName.Equals(PropertyName);
+            // property, which keeps Equals symmetric across derived types. IsExpanded plays no
+            // part, so collapsing or expanding a header does not change its identity.
+            return ReferenceEquals(this, other) ||
+                (!ReferenceEquals(other, null) &&
+                 other.GetType() == GetType() &&
+                 other.DisplayName.Equals(DisplayName) &&
+                 other.PropertyName.Equals(PropertyName));
         }
 
         #region Comparable
@@ -114,8 +102,8 @@
 
         public static bool operator >(GroupHeader<T> left, GroupHeader<T> right)
         {
-            // The relational operators call CompareTo on the left operand, so a null left operand
-            // throws.
+            // Operators > and < call CompareTo on the left operand, and <= and >= negate them, so
+            // a null left operand throws from all four.
             return left.CompareTo(right) > 0;
         }
 
@@ -126,12 +114,12 @@
 
         public static bool operator >=(GroupHeader<T> left, GroupHeader<T> right)
         {
-            return left.CompareTo(right) >= 0;
+            return !(left < right);
         }
 
         public static bool operator <=(GroupHeader<T> left, GroupHeader<T> right)
         {
-            return left.CompareTo(right) <= 0;
+            return !(left > right);
         }
 
         public override string ToString()
